Asking for a currency rate on a bill rewrites every matching temporary line each time, even when the lines already hold that exact rate and currency. On a large bill, changing the date to another day with the same rate, or asking for the same rate twice, costs a full round of row writes that change nothing. Such repeat requests should leave up-to-date lines untouched, for every transaction type that rescales today. Lines with a different, zero or missing rate, or another currency, must still be converted as now, and the returned rate must stay the same.

The action gets a rate and then, for three groups of tr_type values, runs an update on items_temp that multiplies price, d_val and t_val by the stored rate, divides them by the new one, and writes the new curr_price and curr_id. The where clause only asks whose row it is: the user, the session, and whether bill_tran_id is null or belongs to the bill. It never asks whether the row needs converting.

That matters because this request probably fires whenever somebody touches the date or the currency on a bill form, and neighbouring dates often share a rate. Take a line with price 100, curr_price 2 and curr_id 3, and a request for currency 3 that yields rate 2. The present statement computes 100*2/2, stores 100 again, and stores 2 and 3 over themselves. The row is locked, logged and written for nothing, and the same happens for every other line on the bill.

The cheapest cure is to let the database pass over those rows in the same statement. I add a condition that keeps a row only if its rate is zero or null, its rate differs from the new one, or its currency is null or differs. With the line above, none of these holds, so the row is not touched and its price stays 100. If the new rate is 4 instead, curr_price<>4 holds and the price becomes 100*2/4, which is 50, exactly as today.

The zero and null cases need care, because the set expressions treat such a rate as 1. A row with price 100 and stored rate 0, asked to move to rate 1, keeps its price at 100 but must still have curr_price set to 1. Selecting every row where COALESCE(curr_price,0)=0 preserves that. It also keeps the behaviour for a looked-up rate of 0: a plain inequality would pass over rows that store 0 and hide the division failure they cause now, whereas with this condition they still reach the division.

The currency has to be part of the test as well. Two currencies can share a rate on a given day, so a line at rate 2 in currency 3 that moves to currency 5 at rate 2 has unchanged amounts but needs a new curr_id. Comparing the rate alone would leave it labelled with the old currency. I spell out curr_id is null separately, since a comparison with null is never true in SQL and a row without a currency would otherwise be missed.

I considered reading the rows first and skipping the update when nothing differs, but that adds a round trip to every call that does have work to do and leaves a gap between the check and the write. Remembering the last rate in the session would be worse, because lines can be added after the rate was last applied. A condition inside the update looks at the rows as they are at that moment and costs only a comparison on rows the statement already has to find.

The three branches hold the same statement apart from the table in the subselect: bill_transactions for 1, 11, 2 and 21, bill_transactions2 for 8 and 9, and bill_transactions3 for 41. Repeating a four-part condition in each invites one copy to drift, and then one group of bills would quietly lose lines or keep the needless writes. So I choose the table name from tr_type once and build a single statement. The mapping is unchanged, and a type outside those groups leaves the name null, so it runs no update and still gets the rate back.

A statement that matches no rows should be harmless to ExecuteTransaction, since a session with no temporary lines already produces one today. Rounding can matter in one spot: if curr_price is stored with fewer decimals than the looked-up rate, the stored value will not equal the new one and the row is converted again as now. That loses the saving for such rates but gives the same amounts as the present statement. In the other direction, a row that is passed over keeps its amounts exactly, with no multiply and divide that could round them.

Tests should pin both sides of the condition. Applying the same rate and currency twice should touch no rows the second time and leave price, d_val and t_val equal. A changed rate, a changed currency at an equal rate, a stored rate of 0 or null moving to 1, and a null curr_id should each still be written. Each check is worth running for one type from every group, with a line tied to the bill and one whose bill_tran_id is null, so that a wrong table choice shows up. A type outside the groups should return the rate and leave the lines alone.

@@ -2,8 +2,8 @@
  * Looks up a currency rate for a date and, for some transaction types, rescales the current user's
  * temporary bill lines to that rate before returning it. After the session and view-permission
  * checks, one SQL update converts the items_temp rows for this user and session that are unsaved
- * or belong to the given bill. Each group of tr_type values matches bill lines through a different
- * transactions table.
+ * or belong to the given bill, leaving out rows that already hold the rate and currency. Each group
+ * of tr_type values matches bill lines through a different transactions table.
  */
 using DB;
 using PrileRex.Services;
@@ -42,45 +42,44 @@
 
             var user = ExternalService.get_user_info();
 
-            if (new int[] { 1,11,2,21 }.Contains((int)request.tr_type))
+            // The rescaling is the same for every group of types; only the table that links
+            // items_temp rows to the bill differs. Other types have no table and update nothing.
+            string bill_table = null;
+            switch ((int)request.tr_type)
+            {
+                case 1:
+                case 11:
+                case 2:
+                case 21:
+                    bill_table = "bill_transactions";
+                    break;
+                case 8:
+                case 9:
+                    bill_table = "bill_transactions2";
+                    break;
+                case 41:
+                    bill_table = "bill_transactions3";
+                    break;
+            }
+
+            if (bill_table != null)
             {
                 // Each amount is converted from its stored rate to the new one. For example, a
                 // price of 100 stored at rate 2 becomes 100*2/4 = 50 at rate 4, and a stored rate
                 // of 0 or null counts as 1, giving 25. The new rate and currency id are then
                 // written to the rows.
+                // Rows that already hold this rate and currency are not rewritten, because the
+                // conversion would change nothing. A stored rate of 0 or null is always converted,
+                // so that the real rate gets written.
                 string cmd = $@"update items_temp set price=price*(case when COALESCE(curr_price,0)=0 then 1 else curr_price end)/{curr_price}
 ,d_val=d_val*(case when COALESCE(curr_price,0)=0 then 1 else curr_price end)/{curr_price}
 ,t_val=t_val*(case when COALESCE(curr_price,0)=0 then 1 else curr_price end)/{curr_price}
 ,curr_price={curr_price} , curr_id={(int)request.curr_id} 
- where user_id={user.user_id} and session_id='{SessionHelper.GetSessionId()}' and (bill_tran_id is null or bill_tran_id in(select id from bill_transactions where bill_id={(int)request.p_id}))";
+ where user_id={user.user_id} and session_id='{SessionHelper.GetSessionId()}' and (bill_tran_id is null or bill_tran_id in(select id from {bill_table} where bill_id={(int)request.p_id}))
+ and (COALESCE(curr_price,0)=0 or curr_price<>{curr_price} or curr_id is null or curr_id<>{(int)request.curr_id})";
 
                 db.ExecuteTransaction(new string[] { cmd }); 
             }
-            else if (new int[] { 8, 9 }.Contains((int)request.tr_type))
-            {
-                // This is the same rescaling, but bill-linked rows are matched through
-                // bill_transactions2.
-                string cmd = $@"update items_temp set price=price*(case when COALESCE(curr_price,0)=0 then 1 else curr_price end)/{curr_price}
-,d_val=d_val*(case when COALESCE(curr_price,0)=0 then 1 else curr_price end)/{curr_price}
-,t_val=t_val*(case when COALESCE(curr_price,0)=0 then 1 else curr_price end)/{curr_price}
-,curr_price={curr_price} , curr_id={(int)request.curr_id} 
- where user_id={user.user_id} and session_id='{SessionHelper.GetSessionId()}' and (bill_tran_id is null or bill_tran_id in(select id from bill_transactions2 where bill_id={(int)request.p_id}))";
-
-                db.ExecuteTransaction(new string[] { cmd });
-
-            }
-            else if (new int[] { 41 }.Contains((int)request.tr_type))
-            {
-                // This is the same rescaling, matching bill-linked rows through
-                // bill_transactions3.
-                string cmd = $@"update items_temp set price=price*(case when COALESCE(curr_price,0)=0 then 1 else curr_price end)/{curr_price}
-,d_val=d_val*(case when COALESCE(curr_price,0)=0 then 1 else curr_price end)/{curr_price}
-,t_val=t_val*(case when COALESCE(curr_price,0)=0 then 1 else curr_price end)/{curr_price}
-,curr_price={curr_price} , curr_id={(int)request.curr_id} 
- where user_id={user.user_id} and session_id='{SessionHelper.GetSessionId()}' and (bill_tran_id is null or bill_tran_id in(select id from bill_transactions3 where bill_id={(int)request.p_id}))";
-
-                db.ExecuteTransaction(new string[] { cmd });
-            } 
             // The rate is returned for every tr_type, including types that update no rows.
             return Json(curr_price);
         }
